Checking the output box sends the brightness of every row in the channel grid from the task of a loading dialog, but that output cannot be stopped. The task handler ignores the task it receives, so aborting has no effect, and every remaining channel, scene and DALI2 value is still sent to the hardware. On a large grid, the user has to wait for the whole run.

Aborting the task should end the output before the next send. Output for a single row, and a run that is not aborted, must send exactly what they send today.

The loading dialog hands a CustomTask to FrmTest_TaskEventWithoutParam, and that handler calls OutputBrightness() without passing it on. OutputBrightness has only two parameters, isOutputOne and RowIndex, so it has no way to learn that the task is being aborted. None of its three send loops contains an exit condition other than running out of rows or entries. Once the output starts, it therefore goes through to the end, whatever the user does with the dialog.

Take a grid of three rows, each with one target of type Channel, and suppose the task is aborting once the first row's buffer has been sent. Under the present lines, the second and third rows still build and send their 4-byte buffers, and the collected scenes and DALI2 channels follow. With the new check, the second row's target finds IsAborting true and the method returns. One buffer has gone out instead of three, and no scene or DALI2 value is sent.

The smallest compatible route is an optional third parameter, CustomTask CustomTaskTmp = null, on OutputBrightness. Elsewhere in the program the method is called as OutputBrightness(false, 0) and OutputBrightness(true, e.RowIndex). Both calls still compile, and both get a null task, which means that the output is never stopped. Only the loading-dialog handler passes its task. I prefer this to keeping the task in a field, because a field could still hold an old, aborted task when a later single-row output runs.

The check belongs directly before each send, not just once per phase. A check only between phases would leave the direct channel loop running over all its rows, and that loop is probably the longest part on a big grid, since it handles every Channel target separately. Checking before a send also means that a buffer is either sent whole or not sent at all.

When the check succeeds, a return is better than a break. The direct channel sends sit in a loop over targets inside a loop over rows, and a break would leave only the inner one. The scene and DALI2 loops would then still start afterwards. Nothing in those loops needs to be undone on the way out, so leaving the method is both the shortest and the clearest exit.

The grouping phase needs attention too, because it does far more work than necessary before anything is sent. For each scene on each row, it either creates an output entry or finds the existing one, and in both cases it then rebuilds the entire brightness array from all grid rows. If ten rows of a ten-row grid list the same scene, a full output builds that array ten times and reads one hundred brightness cells for it. Only the last build is kept, because SceneBrightnessList is cleared each time.

I could leave that work alone and put an abort check inside it, but that would only make the waste interruptible. It is better to collect the scenes first and then fill each array once, in FillSceneOutputBrightness. In the ten-row example, the scene then needs ten cell reads. The filling happens after the grouping and before the first direct channel send, so the scene values are still taken from the grid before any output begins, as they are now.

The content of the array must not change. With MaxChannelCount 4 and a single row on Channel 3 that shows "50" and lists the scene with a nonzero LoopID, the present lines produce 0,0,50,0, and the new method produces the same four bytes. It keeps the test that buf.Length is greater than Channel - 1, and it keeps the odd condition that any scene in the row's list with a nonzero LoopID is enough. That condition looks broader than necessary, but narrowing it would change what the hardware receives, and this work does not ask for that.

The arrays also stay built from every row when isOutputOne is set. A scene value covers several channels, so building it from the edited row alone would send 0 for all the others. I keep this behaviour and state it in the comment on the new method, because it is easy to mistake for an oversight.

With the filling gone from the grouping loop, the ltmp variable no longer has to survive past the branch that creates it. A scene that is already collected simply needs nothing more, so IsNew becomes a single expression. The DALI2 branch keeps its order: a bound channel is still added only if it is not in DALI2LightChannelList, and its brightness still comes from the current row.

The conversion from cell text to level appears three times with the same rules: strOFF gives 0, strON gives 100, and any other text goes through IsNumStringMode with the range 0 to 100. Moving the array filling would otherwise carry one more copy of it into a new method, so I put it in GetRowOutputLevel and use that in all three places. A cell showing "50" gives 50 both before and after. The filling still reads the level of every row before it looks at the scene list, so a cell that cannot be converted fails in the same way as today.

An aborted output leaves the hardware partly updated. Channels that were already sent keep their new level, and the rest keep their old one. Sending the old values back would be wrong, because the method does not know them, and it would prolong exactly the traffic the user wanted to stop. I leave chbOutput untouched, so live output for later single-row changes remains switched on.

One assumption still has to be checked: that FrmLoading sets IsAborting on its task when the user cancels or closes it. The name and the way the task is passed to the handler suggest that it probably does. If it does not, the new check never succeeds and the output behaves as it does now, so the change cannot make a run stop by mistake.

A test should pin down the sent buffers for a complete run, with a scene shared by several rows and one DALI2 channel, to show that filling once gives the same values. A second test should set the task to aborting after the first direct send, and expect no further channel, scene or DALI2 output. A third should call the method with its two existing arguments and confirm that single-row output sends only that row's channel, together with the full array of each scene the row lists.

@@ -4,7 +4,8 @@
  * window. SaveDeviceConfig walks SaveDeviceList in order, picks a save routine by the device's
  * concrete type, and records each result at the same index in SaveResultList. OutputBrightness
  * reads the brightness column of dgvChannel in three phases: it groups scenes and DALI2 channels,
- * sends direct channel commands, then sends the grouped scene and DALI2 values. btnRuntime_Click
+ * sends direct channel commands, then sends the grouped scene and DALI2 values. When it runs as
+ * the loading dialog's task, an abort of that task ends it before the next send. btnRuntime_Click
  * first reads missing scene data through a loading dialog, then groups the found scenes by device
  * for FrmSceneRuntime.
  */
@@ -296,11 +297,11 @@
 
         /// <summary>
         /// Does nothing unless chbOutput is checked. When isOutputOne is true, the row loops handle
-        /// only RowIndex. A brightness cell equal to strOFF gives 0 and strON gives 100. Any other
-        /// text gives the result of IsNumStringMode with the range 0 to 100, passed to
-        /// Convert.ToByte.
+        /// only RowIndex. CustomTaskTmp may be null, and the output then always runs to its end.
+        /// Otherwise the task is checked before every send, and an abort ends the output there.
+        /// Values that were already sent are not taken back.
         /// </summary>
-        private void OutputBrightness(bool isOutputOne = false, int RowIndex = 0)
+        private void OutputBrightness(bool isOutputOne = false, int RowIndex = 0, CustomTask CustomTaskTmp = null)
         {
             if (chbOutput.Checked)
             {
@@ -317,17 +318,9 @@
                     {
                         for (int j = 0; j < temp.LightSceneList.Count; j++)
                         {
-                            LightSenceOutputDefine ltmp;
-                            bool IsNew = true;
-                            ltmp = null;
-                            // A scene already collected from an earlier row or index is reused
-                            // rather than added again, so each scene object has only one output
-                            // entry.
-                            if (LightSenceOutputDefineList.Where(p => p.LightSceneClassTmp == temp.LightSceneList[j]).Count()>0)
-                            {
-                                ltmp = LightSenceOutputDefineList.Where(p => p.LightSceneClassTmp == temp.LightSceneList[j]).FirstOrDefault();
-                                IsNew = false;
-                            }
+                            // A scene already collected from an earlier row or index is not added
+                            // again, so each scene object has only one output entry.
+                            bool IsNew = LightSenceOutputDefineList.Where(p => p.LightSceneClassTmp == temp.LightSceneList[j]).Count() == 0;
                             if (IsNew)
                             {
                                 // LightSceneList and LightDeviceBasicList are matched by index, so
@@ -340,7 +333,7 @@
                                     // bound channel and the brightness of the current row.
                                     if (!DimmerDeviceType.DALINew2DimmerDeviceTypeLists.Contains(temp.LightDeviceBasicList[j].DeviceType))
                                     {
-                                        ltmp = new LightSenceOutputDefine();
+                                        LightSenceOutputDefine ltmp = new LightSenceOutputDefine();
                                         ltmp.LightSceneClassTmp = temp.LightSceneList[j];
                                         ltmp.LightDeviceBasicTmp = temp.LightDeviceBasicList[j];
                                         LightSenceOutputDefineList.Add(ltmp);
@@ -349,24 +342,10 @@
                                     {
                                         if (temp.BindChannel != null)
                                         {
-                                            string StrTmp = dgvChannel[clBrightness.Index, i].Value.ToString();
                                             DALI2LightChannel d2Tmp = new DALI2LightChannel();
                                             d2Tmp.FunctionBasicTmp = temp.BindChannel;
                                             d2Tmp.LightDeviceBasicTmp = temp.LightDeviceBasicList[j];
-                                            Byte Level = 0;
-                                            if (StrTmp == strOFF)
-                                            {
-                                                Level = 0;
-                                            }
-                                            else if (StrTmp == strON)
-                                            {
-                                                Level = 100;
-                                            }
-                                            else
-                                            {
-                                                Level = System.Convert.ToByte(ControlCommonFunction.IsNumStringMode(StrTmp, 0, 100));
-                                            }
-                                            d2Tmp.Brightness = Level;
+                                            d2Tmp.Brightness = GetRowOutputLevel(i);
                                             // A bound channel is added only once, so the first row
                                             // that reaches it fixes its brightness.
                                             if (!DALI2LightChannelList.Select(p=>p.FunctionBasicTmp).Contains(temp.BindChannel))
@@ -375,55 +354,14 @@
                                     }
                                 }
                             }
-                            // The scene's brightness array is rebuilt from every grid row, even
-                            // when isOutputOne is set. For example, with MaxChannelCount 4 and one
-                            // row on Channel 3 showing "50" that lists this scene, buf becomes
-                            // 0,0,50,0. The length test keeps the write inside buf. A row is
-                            // written only if some scene in its list has a nonzero LoopID.
-                            if (ltmp != null)
-                            {
-                                byte[] buf = new byte[ltmp.LightDeviceBasicTmp.MaxChannelCount];
-                                for (int k = 0; k < dgvChannel.RowCount; k++)
-                                {
-                                    string StrTmp = dgvChannel[clBrightness.Index, k].Value.ToString();
-                                    Byte Level = 0;
-                                    if (StrTmp == strOFF)
-                                    {
-                                        Level = 0;
-                                    }
-                                    else if (StrTmp == strON)
-                                    {
-                                        Level = 100;
-                                    }
-                                    else
-                                    {
-                                        Level = System.Convert.ToByte(ControlCommonFunction.IsNumStringMode(StrTmp, 0, 100));
-                                    }
-                                    ChannelAndTargetBind temp1 = (ChannelAndTargetBind)dgvChannel[clChnObj.Index, k].Value;
-                                    if (temp1.LightSceneList != null && temp1.LightSceneList.Count > 0 && temp1.LightSceneList.Contains(ltmp.LightSceneClassTmp))
-                                    {
-                                        for (int i1 = 0; i1 < temp1.LightSceneList.Count; i1++)
-                                        {
-                                            if (buf.Length > (temp1.Channel - 1) && temp1.LightSceneList[i1].LoopID != 0)
-                                            {
-                                                buf[temp1.Channel - 1] = Level;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // Clearing first means a reused scene holds only the latest
-                                // rebuilt values and never an appended copy.
-                                ltmp.SceneBrightnessList.Clear();
-
-                                buf.ToList().ForEach(delegate (byte p)
-                                {
-                                    ltmp.SceneBrightnessList.Add(p);
-                                });
-                            }
-                        }
-
-                    }
+                        }
+
+                    }
+                }
+                // Each collected scene gets its brightness array once, before the first send.
+                foreach (LightSenceOutputDefine SceneOutput in LightSenceOutputDefineList)
+                {
+                    FillSceneOutputBrightness(SceneOutput);
                 }
                 // Second phase: every ControlTargets of type Channel on a row sends a 4-byte
                 // buffer holding the row's channel number and level, with the last two bytes left
@@ -433,20 +371,7 @@
                     if (isOutputOne && i != RowIndex)
                         continue;
                     ChannelAndTargetBind temp = (ChannelAndTargetBind)dgvChannel[clChnObj.Index, i].Value;
-                    string StrTmp = dgvChannel[clBrightness.Index, i].Value.ToString();
-                    Byte Level = 0;
-                    if (StrTmp == strOFF)
-                    {
-                        Level = 0;
-                    }
-                    else if (StrTmp == strON)
-                    {
-                        Level = 100;
-                    }
-                    else
-                    {
-                        Level = System.Convert.ToByte(ControlCommonFunction.IsNumStringMode(StrTmp, 0, 100));
-                    }
+                    Byte Level = GetRowOutputLevel(i);
                     if (temp.TargetList != null && temp.TargetList.Count > 0)
                     {
                         for (int j = 0; j < temp.TargetList.Count; j++)
@@ -454,6 +379,9 @@
                             ControlTargets tmp = temp.TargetList[j];
                             if (tmp.Type == ControlTypeTargetDefine.Channel)
                             {
+                                // Returning here also skips the grouped scene and DALI2 sends.
+                                if (IsOutputAborting(CustomTaskTmp))
+                                    return;
                                 byte[] buf = new byte[4];
                                 buf[0] = (byte)temp.Channel;
                                 buf[1] = Level;
@@ -479,6 +407,8 @@
                 {
                     for (int i = 0; i < LightSenceOutputDefineList.Count; i++)
                     {
+                        if (IsOutputAborting(CustomTaskTmp))
+                            return;
                         LightSenceOutputDefine Light = LightSenceOutputDefineList[i];
                         if (!DimmerDeviceType.DALINew2DimmerDeviceTypeLists.Contains(Light.LightDeviceBasicTmp.DeviceType))
                         {
@@ -493,6 +423,8 @@
                     // first phase, and goes to the light device's own subnet, device ID and IP.
                     foreach (DALI2LightChannel tmp in DALI2LightChannelList)
                     {
+                        if (IsOutputAborting(CustomTaskTmp))
+                            return;
                         if (tmp.FunctionBasicTmp is LightBasic)
                         {
                             byte[] buf = new byte[4];
@@ -506,11 +438,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives false when there is no task, so output started without one is never stopped.
+        /// </summary>
+        bool IsOutputAborting(CustomTask CustomTaskTmp)
+        {
+            return CustomTaskTmp != null && CustomTaskTmp.IsAborting;
+        }
+
+        /// <summary>
+        /// A brightness cell equal to strOFF gives 0 and strON gives 100. Any other text gives the
+        /// result of IsNumStringMode with the range 0 to 100, passed to Convert.ToByte.
+        /// </summary>
+        Byte GetRowOutputLevel(int Row)
+        {
+            string StrTmp = dgvChannel[clBrightness.Index, Row].Value.ToString();
+            if (StrTmp == strOFF)
+                return 0;
+            if (StrTmp == strON)
+                return 100;
+            return System.Convert.ToByte(ControlCommonFunction.IsNumStringMode(StrTmp, 0, 100));
+        }
+
+        /// <summary>
+        /// Builds the scene's brightness array from every grid row, even when only one row is
+        /// output. For example, with MaxChannelCount 4 and one row on Channel 3 showing "50" that
+        /// lists this scene, buf becomes 0,0,50,0. The length test keeps the write inside buf. A
+        /// row is written only if some scene in its list has a nonzero LoopID.
+        /// </summary>
+        void FillSceneOutputBrightness(LightSenceOutputDefine SceneOutput)
+        {
+            byte[] buf = new byte[SceneOutput.LightDeviceBasicTmp.MaxChannelCount];
+            for (int k = 0; k < dgvChannel.RowCount; k++)
+            {
+                Byte Level = GetRowOutputLevel(k);
+                ChannelAndTargetBind temp = (ChannelAndTargetBind)dgvChannel[clChnObj.Index, k].Value;
+                if (temp.LightSceneList == null || !temp.LightSceneList.Contains(SceneOutput.LightSceneClassTmp))
+                    continue;
+                if (buf.Length > (temp.Channel - 1) && temp.LightSceneList.Any(p => p.LoopID != 0))
+                {
+                    buf[temp.Channel - 1] = Level;
+                }
+            }
+
+            SceneOutput.SceneBrightnessList.Clear();
+            foreach (byte p in buf)
+            {
+                SceneOutput.SceneBrightnessList.Add(p);
+            }
+        }
+
         private void FrmTest_TaskEventWithoutParam(CustomTask CustomTaskTmp)
         {
-            // The loading-dialog task always sends all rows, because isOutputOne keeps its default
-            // of false.
-            OutputBrightness();
+            // The loading-dialog task always sends all rows, and passes itself on so that an abort
+            // can end the output early.
+            OutputBrightness(false, 0, CustomTaskTmp);
         }
 
         private void num1_LocationChanged(object sender, EventArgs e)
